The smithy inlay panel takes the shared slot lock on every click of its button but does not give it back on every outcome. A refused inlay, a cancelled removal prompt, and a removal whose charged cost differs from the local figure all end without the panel releasing it, and later clicks are ignored while it is set. Every inlay or removal should end with the lock released, however it ends, including when the panel is destroyed midway, without releasing a lock the panel does not hold. Requests, messages, effects and the cost mismatch exception should stay as they are.

The lock in question is StorageSlot.storageSlotLock, a static flag that ComposeClick both tests and sets. The click handler returns at once if the flag is up, and otherwise raises it before looking at composeState. From then on the panel depends on some later piece of code to lower it, and that is where the present flow has holes.

Going through the outcomes, I count two good endings and several bad ones. A successful inlay reaches the end of ComposeSuccess, which clears the flag. A removal clears it in RemoveStoneSuccess and again at the bottom of the RemoveUrberStone callback, so the "-1" reply for too little gold is covered as well. The failure branch of the Combining callback has no such statement, and neither does the cancel branch of OnCountPanelFinish, which only prints.

Take a Combining reply of "0". Today the callback fires the task trigger, sees that the reply is not "1", plays the failure effect, empties slot 0, disables the button and shows quick buy again. The flag is still true when it returns. The player can buy another protection item, but the next press of the button stops at the first test in ComposeClick. It is possible that Storage.InlaySetItem or the slot code lowers the flag along the way, and that still has to be checked, but the success path does not rely on it, so the failure path should not either.

The cancel case is just as direct. With CountPanelController.currentCount equal to 0 the code prints its cancel message and leaves. The flag was raised by the click that opened the count panel, so unless the count panel lowers it by itself, backing out of a removal blocks the next click. In the new flow the same input calls EndOperation and the flag is false again.

The third hole is the cost check. Suppose MoneyCost gives 200 and the server replies "250". The callback throws before RemoveStoneSuccess and before its own final release, so the flag stays true. I keep the exception, because a disagreement over the price is something developers should see, but the throw now sits inside a try whose finally lowers the flag. With a reply of "200" nothing changes for the player.

I did consider going further on a mismatch and taking the stone out of the panel with the server's figure. A reply that is neither "-1" nor the expected cost is not necessarily a price, though; it could be an error text. Treating it as proof that the stone is gone would be a guess, so the panel contents stay as they are and only the lock is dealt with.

The smallest repair would be one more assignment of false in each missing branch. I don't like it, because the holes exist precisely because every branch has to remember the release, and an exception anywhere in a reply handler would still skip it. A finally block around each reply handler covers the branches I can name and those somebody adds later. To make that readable I turn the two long anonymous callbacks into OnRemoveStoneReply and OnComposeReply, with the failure steps in ComposeFail and the effect coroutines in ShowResultEffect.

A static flag also outlives the panel. If the player leaves the smithy while a request is open and the panel is destroyed, the flag would stay up for whatever uses the slots next. OnDestroy therefore ends the operation too. This creates a new hazard: a late reply could reach the old panel after a fresh one has taken the lock, and an unconditional release would then free somebody else's lock. That is why I add holdsSlotLock. EndOperation does nothing unless this instance raised the flag and has not yet lowered it, which also makes calling it twice harmless.

ComposeClick needs two adjustments. The flag should go up only in the cases that start something, so BeginOperation moves into the Inlay and Remove branches and a click in the Disable state leaves the lock alone. In the Remove branch the cost is calculated first and the lock is taken afterwards, so an exception from MoneyCost can't leave it set. The lock still goes up before the count panel opens and before the Combining request is sent, so a second click remains blocked during both.

Order matters around the tutorial events. On a successful removal the flag is lowered inside RemoveStoneSuccess, and only then does the "RUSTrue" event go out. Something listening to that event may depend on the lock being free, so RemoveStoneSuccess keeps its release, now through EndOperation, and the finally block finds nothing left to do. "RUSFalse" still goes out before the release, as it does today. In the inlay flow "ComposeTrue" is sent before ComposeSuccess runs, and I leave it there. ComposeSuccess itself can drop its release, because the finally follows straight after it.

Both requests build the same first three entries: player, gear ID and item type, where everything but EquipmentType.Other counts as 1. The gear key differs, "U_ItemID" for removal and "ItemID" for inlay, so CreateGearRequest takes the key as a parameter. The keys, the values and the sequence of Add calls stay the same, which matters because the server reads them. The null test on EventController.mInstance appears four times in these callbacks, and it moves into NotifySmithy with the same arguments passed through.

For other code the surface doesn't move. The scene setup attaches ComposeController to the "ComposePanel" object and configures it through a callback; the new members are all private, so that setup keeps compiling and needs no extra wiring. ComposeClick stays public with the same parameter. OnCountPanelFinish keeps its name, since the count panel is handed this game object and probably reaches the method by message.

One case remains outside this work. If the server never answers at all, the lock stays up until the panel is destroyed. A timeout would have to decide what a reply arriving after it means for a stone that may already be set or removed, and nothing in this flow answers that. Releasing on destruction at least means that leaving the smithy recovers from it, provided the panel is destroyed rather than just hidden, which is worth checking in the scene.

Tests should pin the flag after each ending: false after Combining replies of "1" and "0", after a cancelled count panel, after "-1", after a matching cost, and after a mismatching cost, where the exception must still come through. A click in the Disable state must leave it false. Two more cases guard the ownership rule: destroying the panel during a pending request lowers the flag, and a reply delivered to that destroyed panel afterwards must not lower a flag that another panel has raised in the meantime. The request contents deserve one check each, because both now pass through a shared builder.

@@ -3,9 +3,10 @@
  * protection item. Each change in the Storage runs CheckStatus and CheckRate, which set
  * composeState and rate, and both setters redraw the button, sliders and label right away. In
  * Inlay state the button sends a Combining request. In Remove state it opens a count panel priced
- * by MoneyCost, and RemoveStone then sends RemoveUrberStone. StorageSlot.storageSlotLock is set on
- * each click and cleared by the success handlers and by the RemoveUrberStone callback, and further
- * clicks are ignored while it is set.
+ * by MoneyCost, and RemoveStone then sends RemoveUrberStone. BeginOperation sets
+ * StorageSlot.storageSlotLock when either one starts, and EndOperation clears it on every outcome:
+ * success, refusal, a cancelled count panel, an exception in a reply handler, or the panel being
+ * destroyed. Further clicks are ignored while the lock is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	private float _rate;
 	//合成石摘除的钱
 	int urberStoneRemoveCost;
+	/// <summary>
+	/// True while this panel is the one that set StorageSlot.storageSlotLock. The lock is static and
+	/// shared, so the panel must only clear it when it took it itself.
+	/// </summary>
+	private bool holdsSlotLock=false;
 	//快捷购买按钮
 	public GameObject quickBuyButton;
 	public UISprite sprite_quick;
@@ -95,6 +101,38 @@
 			// Every assignment repaints the button through ButtonChange.
 			_composeState=value;
 			ButtonChange(_composeState);
+		}
+	}
+
+	//开始一次镶嵌或摘除操作，锁定容器
+	private void BeginOperation()
+	{
+		holdsSlotLock=true;
+		StorageSlot.storageSlotLock=true;
+	}
+	//结束当前操作，解锁容器
+	private void EndOperation()
+	{
+		// Safe to call more than once. A late reply to a destroyed panel must not free a lock that
+		// another panel has taken since.
+		if(!holdsSlotLock)
+			return;
+		holdsSlotLock=false;
+		StorageSlot.storageSlotLock=false;
+	}
+	//面板销毁时结束未完成的操作
+	private void OnDestroy()
+	{
+		// The static lock outlives this object, so it is released here if a request or the count
+		// panel is still open.
+		EndOperation();
+	}
+	//通知事件控制器操作的结果
+	private void NotifySmithy(string operation,string result)
+	{
+		if(EventController.mInstance!=null)
+		{
+			EventController.mInstance.Smithy(operation,result);
 		}
 	}
 
@@ -149,6 +187,8 @@
 		if(CountPanelController.currentCount == 0)
 		{
 			print("取消");
+			// Nothing is sent to the server, so the operation ends here.
+			EndOperation();
 		}else{
 			RemoveStone();
 			print("ok");
@@ -160,16 +200,19 @@
 		// Ignores the click while an earlier request still holds the shared slot lock.
 		if(StorageSlot.storageSlotLock)
 			return;
-		StorageSlot.storageSlotLock=true;
+		// Only the states that start something take the lock. A click in Disable leaves it alone.
 		switch(composeState)
 		{
 			case InlayState.Inlay:
+				BeginOperation();
 				SmithyEffectController.mInstance.ShowEffect(SmithyEffectType.Wait_Stone,this.storage.gameObject,new string[]{"Intensify_Button1","Intensify_Button2"});
 				SmithyEffectController.mInstance.ShowEffect(SmithyEffectType.Wait_Equip,this.storage.gameObject,new string[]{"Intensify_Button3"});
 				Compose();
 				break;
 			case InlayState.Remove:
+				// The cost comes first, so an exception in the formula cannot leave the lock set.
 				urberStoneRemoveCost=MoneyCost();
+				BeginOperation();
 				CountPanelController.Show(AtlasManager.GetIconAtlas(),storage.items[midSolt].spriteName,this.gameObject,urberStoneRemoveCost);
 				break;
 		}
@@ -194,13 +237,13 @@
 		// deducted.
 		return System.Convert.ToInt32(result);
 	}
-	//花去一定晶币摘除合成石
-	private void RemoveStone()
+	//创建镶嵌和摘除请求中共同的部分:玩家ID，物品ID，物品类型
+	private Hashtable CreateGearRequest(string itemKey)
 	{
 		Hashtable json=new Hashtable();
-		// Sends the gear ID, the item type and the stone's type ID.
 		json.Add("PlayerID",Manager.Player.ID);
-		json.Add("U_ItemID",storage.items[2].ID);
+		// The two server calls expect the gear ID under different keys.
+		json.Add(itemKey,storage.items[2].ID);
 		int itemType=0;
 		// Every eType except Other is sent as equipment (1), and Other is sent as a prop (0).
 		if(storage.items[2].eType != EquipmentType.Other)
@@ -209,36 +252,45 @@
 		}
 		//物品类型(0:道具,1:装备)
 		json.Add("ItemType",itemType);
+		return json;
+	}
+	//花去一定晶币摘除合成石
+	private void RemoveStone()
+	{
+		// Sends the gear ID, the item type and the stone's type ID.
+		Hashtable json=CreateGearRequest("U_ItemID");
 		json.Add("T_UrberStoneID",storage.items[1].ID_type);
-		print(Manager.Player.ID + "+" +storage.items[2].ID+ "+" +itemType + "++" + storage.items[1].ID);
-		Manager.WebServer.LoadDBCode("Equipment","RemoveUrberStone",json,delegate(string val){
+		print(Manager.Player.ID + "+" +storage.items[2].ID+ "+" +json["ItemType"] + "++" + storage.items[1].ID);
+		Manager.WebServer.LoadDBCode("Equipment","RemoveUrberStone",json,OnRemoveStoneReply);
+	}
+	//处理摘除请求的返回结果
+	private void OnRemoveStoneReply(string val)
+	{
+		try
+		{
 			print(val);
-			
 			print("RemoveStone");
 			// "-1" means not enough gold. Any other reply is taken as the cost the server charged.
 			if(val != "-1")
 			{
 				print("RemoveStoneSuccess");
 				// A reply that differs from the locally computed cost throws, which skips
-				// RemoveStoneSuccess and the lock release below.
+				// RemoveStoneSuccess. The lock is still released below.
 				if(urberStoneRemoveCost.ToString()!=val)
 				{
 					throw new System.Exception("合成石拆除费用不一致！");
 				}
 				RemoveStoneSuccess();
-				if(EventController.mInstance!=null)
-				{
-					EventController.mInstance.Smithy("RemoveUrberStone","RUSTrue");
-				}
+				NotifySmithy("RemoveUrberStone","RUSTrue");
 			}else{
 				TextTip.mInstance.Show("金币不足!");
-				if(EventController.mInstance!=null)
-				{
-					EventController.mInstance.Smithy("RemoveUrberStone","RUSFalse");
-				}
-			}
-			StorageSlot.storageSlotLock=false;
-		});
+				NotifySmithy("RemoveUrberStone","RUSFalse");
+			}
+		}
+		finally
+		{
+			EndOperation();
+		}
 	}
 	//拆除成功后的操作
 	private void RemoveStoneSuccess()
@@ -269,66 +321,67 @@
 		{
 			SmithyPanelController.mInstance.RefreshMoney();
 		}
-		StorageSlot.storageSlotLock=false;
+		// Released here already, so the lock is free when the success event goes out.
+		EndOperation();
 	}
 	
 	
 	//开始合成物品的具体操作
 	private void Compose()
 	{
-		Hashtable json=new Hashtable();
-		json.Add("PlayerID",Manager.Player.ID);
-		//物品ID
-		json.Add("ItemID",storage.items[2].ID);
-		int itemType=0;
-		if(storage.items[2].eType != EquipmentType.Other)
-		{
-			itemType=1;
-		}
-		//物品类型(0:道具，1：装备)
-		json.Add("ItemType",itemType);
+		Hashtable json=CreateGearRequest("ItemID");
 		//保护Value,没有使用为0，使用为1
 		json.Add("FunctionalPropsID",storage.items[0].ID_type);
 		//合成石ID
 		json.Add("UrberStoneID",storage.items[1].ID_type);
 		
 		//合成需要的备括:玩家ID，物品ID，物品类型促(道具值为0,装备为1),功能类ID（从道具中拖入的功能类道具属性对应的ID），合成石ID
-		Manager.WebServer.LoadDBCode("Equipment","Combining",json,delegate(string val){
+		Manager.WebServer.LoadDBCode("Equipment","Combining",json,OnComposeReply);
+	}
+	//处理合成请求的返回结果
+	private void OnComposeReply(string val)
+	{
+		try
+		{
 			// The task trigger fires on every reply, success or not.
 			Manager.TaskManager.Trigger(0,"3",10);
 			// Only "1" counts as success. Any other reply takes the failure path, which empties
 			// slot 0 and shows the quick-buy button again.
 			if(val=="1")
 			{
-				if(EventController.mInstance!=null)
-				{
-					EventController.mInstance.Smithy("Compose","ComposeTrue");
-				}
-				// The wait effects are hidden after 1 second and the result effect after 3.5
-				// seconds.
-				StartCoroutine(SmithyEffectController.mInstance.ShowEffect(SmithyEffectType.Success,this.storage.gameObject,1F,new string[]{"Intensify_Button3"}));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Equip,this.storage.gameObject,1F));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Stone,this.storage.gameObject,1F));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Success,this.storage.gameObject,3.5f));
+				NotifySmithy("Compose","ComposeTrue");
+				ShowResultEffect(SmithyEffectType.Success);
 				//成功
 				ComposeSuccess();
 			}else{
-				StartCoroutine(SmithyEffectController.mInstance.ShowEffect(SmithyEffectType.Fail,this.storage.gameObject,1F,new string[]{"Intensify_Button3"}));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Equip,this.storage.gameObject,1F));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Stone,this.storage.gameObject,1F));
-				StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Fail,this.storage.gameObject,3.5f));
-				//清空容器
-				storage.InlaySetItem(0,null);
-				ButtonChange(InlayState.Disable);
-				composeState=InlayState.Disable;
-				if(EventController.mInstance!=null)
-				{
-					EventController.mInstance.Smithy("Compose","ComposeFalse");
-				}
-				SetQuickButton(true);
-				
-			}
-		});
+				ShowResultEffect(SmithyEffectType.Fail);
+				//失败
+				ComposeFail();
+			}
+		}
+		finally
+		{
+			EndOperation();
+		}
+	}
+	//显示合成结果的特效
+	private void ShowResultEffect(SmithyEffectType result)
+	{
+		// The wait effects are hidden after 1 second and the result effect after 3.5 seconds.
+		StartCoroutine(SmithyEffectController.mInstance.ShowEffect(result,this.storage.gameObject,1F,new string[]{"Intensify_Button3"}));
+		StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Equip,this.storage.gameObject,1F));
+		StartCoroutine(SmithyEffectController.mInstance.HideEffect(SmithyEffectType.Wait_Stone,this.storage.gameObject,1F));
+		StartCoroutine(SmithyEffectController.mInstance.HideEffect(result,this.storage.gameObject,3.5f));
+	}
+	//合成失败的操作
+	private void ComposeFail()
+	{
+		//清空容器
+		storage.InlaySetItem(0,null);
+		ButtonChange(InlayState.Disable);
+		composeState=InlayState.Disable;
+		NotifySmithy("Compose","ComposeFalse");
+		SetQuickButton(true);
 		
 	}
 	//合成成功的操作
@@ -348,7 +401,6 @@
 		storage.solts[0].isActive=false;
 		//重新计算属性值
 		SmithyController.CalculateAblity(storage.items[midSolt]);
-		StorageSlot.storageSlotLock=false;
 	}
 	
 	//检查是否能合成
